The app has no way to learn what becomes of a piece of feedback once the feedback manager has taken it over. Whether an item is waiting for another attempt, has reached the gateway or has been given up is known only inside the manager, so a screen can only poll the repository. Other parts of the app should be told whenever an item's forwarding status changes, with the item, its old status and its new one. A listener that fails must not disturb processing or other listeners. Processing, storage and pager reports stay as they are.

The manager runs each feedback item through a forward step and a report step, which change Status and ReportedStatus respectively on the same FeedbackItemDto. The result goes to the repository, and ProcessFeedbackAsync returns whether the item is completed. That boolean answers only whether another pass is needed. Nothing on the class carries the outcome outward: the fields next to the constructor are all private, and no event is declared among them.

This matters because the manager is long-lived and shared. The Android bootstrapper builds one and registers it as a constant with the service locator, so it is a natural object for a view model or a notification helper to ask. Today such a consumer would have to poll the repository and compare statuses itself, although the manager is the one place where the transition actually happens.

I want an event on the manager, FeedbackStatusChanged, raised once per pass if Status differs from its value at the start of that pass. The comparison belongs in ProcessFeedbackAsync, which the first attempt and the retries share. The existing changed flag is not the right trigger, because it also becomes true when only ReportedStatus moves. A listener would then get a second notice for an item that was delivered earlier and whose pager has only now been told. So I remember previousStatus before the forward step and compare against that.

The notice goes out after the repository write rather than straight after forwarding. A listener that reacts by reading stored feedback should find the status it has just been told about. The price is that if UpdateAsync throws, no notice is raised for that pass, and a later pass over the same object starts from the already changed Status and stays silent too. I accept that: announcing a status that was never stored seems worse, and the exception travels the same path as before.

Take an item that arrives with Status None and whose send succeeds, so that it becomes Delivered. Under the present lines it is stored, IsCompleted is evaluated and nobody outside hears of it. Under the new lines the same store happens, then listeners receive PreviousStatus None and Status Delivered, and then IsCompleted is evaluated exactly as before. Now take an item that starts a pass as Queued and is still Queued afterwards. Both versions are silent, so a long stretch without network does not produce a notice for every retry.

The event arguments carry the item and both statuses. I considered passing only the item, but it is the live DTO that later passes keep changing, so a listener that hops to the UI thread could read a newer Status than the one it was called for. Copying the two values into FeedbackStatusChangedEventArgs fixes them at the time of the change. The item is still useful to identify the feedback, and the comment on the property warns that it is live.

Listeners must not be able to break the pass. If a handler's exception escaped, ProcessFeedbackAsync would never reach its return, and an item that still needs a retry might not be handed to the queue. I therefore call each handler from the invocation list inside its own try block and report failures through Telemetry, which this class probably already uses for its own processing errors. A plain invoke in a single try would protect the manager, but one bad listener would hide the change from those subscribed after it.

Two properties of the event need to be written down where it is declared. The awaits use ConfigureAwait(false), so handlers generally run on a background thread and must marshal to the UI themselves. They also run synchronously within the pass, so a slow handler delays that item. Raising on a captured context instead would tie this class to a UI thread it otherwise knows nothing about.

The constructor keeps its signature, so the bootstrapper's registration still compiles and behaves the same without a subscriber. There is one limit: pending items are reloaded into the queue at construction, so a pass over such an item can probably finish before anyone has subscribed. A consumer that shows current state should read that state first and use the event for what follows. I do not want to postpone the reload for this, as that would change when pending feedback is sent.

A test should pin down that None to Delivered raises one notice with both values and only after the repository has been updated, and that Queued staying Queued raises none. A pass in which only ReportedStatus changes should also be silent. Finally, with two subscribers where the first throws, the second must still be called, and an incomplete item must still end up in the retry queue.

@@ -4,7 +4,8 @@
  * runs the forward step and then the report step, both of which change Status and ReportedStatus
  * on the same DTO. The DTO is written to the repository only when one of them changed. Items that
  * are not yet completed go into a background retry queue that runs the same pass again; items
- * stored with status None or Queued are reloaded into that queue at construction.
+ * stored with status None or Queued are reloaded into that queue at construction. When a pass has
+ * changed Status, FeedbackStatusChanged is raised after the item has been stored.
  */
 namespace Fendemex.Mobile.Squad.BusinessLogic.Feedback {
     using System;
@@ -20,6 +21,22 @@
     using Fendemex.Mobile.Squad.Server.Gateway;
     using Fendemex.Mobile.Squad.Server.Network;
 
+    public class FeedbackStatusChangedEventArgs : EventArgs {
+        public FeedbackStatusChangedEventArgs(FeedbackItemDto item, FeedbackStatus previousStatus, FeedbackStatus status) {
+            Item = item ?? throw new ArgumentNullException(nameof(item));
+            PreviousStatus = previousStatus;
+            Status = status;
+        }
+
+        // The live item. Later passes may change it again, so Status below is the value to use for
+        // the change being announced.
+        public FeedbackItemDto Item { get; }
+
+        public FeedbackStatus PreviousStatus { get; }
+
+        public FeedbackStatus Status { get; }
+    }
+
     public class FeedbackManager {
         static readonly ILog log = LogManager.GetLogger(typeof(FeedbackManager));
         readonly IPagerManager pagerManager;
@@ -27,6 +44,11 @@
         readonly BackgroundSafeProcessingQueue<FeedbackItemDto> retryQueue;
         readonly IGateway gateway;
         readonly ISquadSettings squadSettings;
+
+        // Raised when a pass has changed the forwarding status of an item. Handlers run
+        // synchronously within the pass, generally on a background thread, so they should be quick
+        // and must switch to the UI thread themselves.
+        public event EventHandler<FeedbackStatusChangedEventArgs> FeedbackStatusChanged;
 
         public FeedbackManager(IPagerManager pagerManager, IFeedbackRepository repository, IGateway gateway, INetwork network, ISquadSettings squadSettings) {
             // The network is needed only for the subscription below, so it is checked but not
@@ -72,6 +94,7 @@
                 throw new ArgumentNullException(nameof(feedbackItem));
             }
 
+            var previousStatus = feedbackItem.Status;
             var changed = false;
             changed = changed | await ProcessFeedbackForwardAsnc(feedbackItem)
                                  .ConfigureAwait(false);
@@ -88,9 +111,36 @@
                                 .ConfigureAwait(false);
             }
 
+            // Announced only after the update, so a listener that reads the repository finds the
+            // new status. A change of ReportedStatus alone is not announced.
+            if(feedbackItem.Status != previousStatus) {
+                RaiseFeedbackStatusChanged(feedbackItem, previousStatus);
+            }
+
             // False means the item still needs forwarding or reporting; OnFeedbackReceived then
             // hands it to the retry queue.
             return feedbackItem.IsCompleted(TimeSpan.FromSeconds(squadSettings.FeedbackForwardTimeoutInSeconds));
+        }
+
+        void RaiseFeedbackStatusChanged(FeedbackItemDto feedbackItem, FeedbackStatus previousStatus) {
+            var handlers = FeedbackStatusChanged;
+            if(handlers == null) {
+                return;
+            }
+
+            var args = new FeedbackStatusChangedEventArgs(feedbackItem, previousStatus, feedbackItem.Status);
+            // Each handler is called on its own, so one that throws neither aborts the pass nor
+            // keeps the change from the remaining handlers.
+            foreach(EventHandler<FeedbackStatusChangedEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                } catch(Exception e) {
+                    Telemetry.Report(e, SeverityLevel.Error, new Dictionary<string, string> {
+                        { "feedback.previousStatus", args.PreviousStatus.ToString() },
+                        { "feedback.status", args.Status.ToString() }
+                    });
+                }
+            }
         }
 
         async Task<bool> ProcessFeedbackForwardAsnc(FeedbackItemDto feedbackItem) {
